The GM tools button and the FPS counter cannot be turned on at all. Their test flags sit on the settings asset, but the properties that the UI reads always return false, so checking performance or using GM tools during development means editing code. We want a single switch on the asset that lets those two flags take effect in the editor and in development builds. Release builds must keep hiding both, whatever the asset holds. Those flags also appear under the Camera heading in the inspector, which is confusing and should be fixed.

Today Test_ShowGMTools and ShowFPS are hard-wired to return false. The serialized fields m_Test_ShowGMTools and m_Test_FPS sit on the asset and can be ticked in the inspector, but nothing reads them. Ticking either box does nothing. The doc comment on the properties admits this. I know the main menu uses Test_ShowGMTools to set the debug button active, and the UI manager uses ShowFPS to set the FPS root active. So those two UI pieces are unreachable without touching code.

The hard-coded false is almost certainly a safety measure. Somebody made sure the GM tools never show up in a shipped package. Whatever I do has to keep that guarantee. A release build must hide both no matter what the asset says, because the asset that ships is the same one developers tick boxes on.

The simplest fix would be to return the field directly, the way TestGDPR or TestIphoneXUI do. That removes the safety. A forgotten checkbox would put GM tools in front of players. A second option is to gate on Debug.isDebugBuild alone. That is better, but it has its own problem. Both fields may already be ticked on the asset from earlier experiments, since they had no effect. Debug.isDebugBuild is always true in the editor, so every developer would suddenly see the debug button and FPS counter. So I want two conditions. The build must be the editor or a development build, and a new master switch on the asset, m_Test_EnableDevTools, must be on. The new field defaults to false, so existing assets keep today's behaviour until someone opts in.

I put both conditions in one private static property, DevToolsEnabled. Test_ShowGMTools becomes DevToolsEnabled && Instance.m_Test_ShowGMTools, and ShowFPS becomes DevToolsEnabled && Instance.m_Test_FPS. I keep it private on purpose. No caller needs to ask about the rule itself; callers already read the two public properties, and those keep their names and types. The lines in the main menu and UI manager compile unchanged.

There is one behaviour I must not lose. Today the two properties never touch Instance, so they return false even when the "Game Setting" asset cannot be loaded. Every property that reads a field would throw NullReferenceException in that case. If I read Instance.m_Test_FPS unconditionally, a missing asset would turn a quiet false into an exception during UI setup.

DevToolsEnabled therefore checks Debug.isDebugBuild first and returns false at once in release builds, without loading anything. In debug builds it takes Instance into a local and returns false when the local is null, before looking at the switch. The && then short-circuits, so Instance.m_Test_ShowGMTools and Instance.m_Test_FPS are only read once the asset is known to exist. Taking Instance once into a local also avoids a second Resources.Load retry when the asset is missing.

Some example values. Take a release build whose asset has m_Test_FPS and m_Test_EnableDevTools both ticked. ShowFPS returns false today, and it still returns false, because Debug.isDebugBuild is false. Now take the editor with m_Test_ShowGMTools ticked. Today Test_ShowGMTools returns false. With the switch off it still returns false. With the switch on it returns true, and the debug button becomes active.

Two more cases. In the editor with the asset missing, ShowFPS returns false both today and afterwards, and it throws nothing. In a development build with the switch on but m_Test_FPS unticked, ShowFPS returns false, since each tool still follows its own flag.

Next is the inspector layout. The Header("Test Setting") attribute sits on m_TestLanguage, after the test booleans. Unity draws a header above the field it is attached to, so every m_Test_ boolean appears under Camera. The existing comment even explains this. The new switch belongs with those flags, and a developer looking for it should find it under the right heading. So I move the header up to the first test field, the new m_Test_EnableDevTools, and drop the comment that described the old placement.

Reordering serialized fields and moving attributes does not change how the asset is stored. Unity matches fields by name. The existing values of m_Test_GDPR and the rest carry over, and the new boolean reads as false from assets that lack it.

I also add Tooltip attributes to the master switch and the two dependent flags. Ticking m_Test_FPS alone still does nothing, which would otherwise be as confusing as it is today. The tooltips say that those flags need the switch and a development build.

Several comments become false and need mending. The doc on the two properties must now describe the gating instead of "returns false whatever it holds". The Instance doc says every static property below throws when the asset is missing. That was already untrue for these two and for AppPlatform, which reads Common.IsAuditPackage instead. I reword it to cover only properties that read the asset, and I name the two that return false. The general comment claiming each property reads its matching field gets the same qualification. I also add a sentence to the file header about the dev-only tools, so the rule is visible where the file's purpose is described.

Some things stay exactly as they are. TestGDPR, Test_UnityLog and the other test properties read their fields as before. AppPlatform and GM_HintNoVideo are untouched, so the existing assertion that GM_HintNoVideo starts false still holds. The MinMax types are unaffected.

For tests, edit-mode runs happen in the editor, where Debug.isDebugBuild is true. That means the release path cannot be exercised there directly. What a test should pin down is this. With the switch off, both properties stay false even when the dependent flags are ticked. With the asset missing, reading either property returns false and does not throw. With the switch and a flag both on, that property returns true. Instance loads from Resources, so such a test probably needs a dedicated test asset or a way to seed _Instance; that still has to be checked against how the test project is set up. A manual check of a non-development player build should confirm that the debug button and FPS root stay hidden.

@@ -3,6 +3,8 @@
  * Resources. Each value is exposed through a static property, so callers need no reference to the
  * asset. The file also defines the PlatformVersion choice and two serializable min/max ranges that
  * draw random values.
+ * The GM tools button and FPS counter follow their test flags only in the editor or a development
+ * build, and only when the asset's dev-tools switch is on; release builds always hide them.
  */
 using UnityEngine;
 
@@ -61,8 +63,9 @@
     static GameSetting _Instance = null;
     /// <summary>
     /// Loads "Game Setting" from a Resources folder on first use; if the asset is missing, Instance
-    /// stays null, loading is retried on each access, and every static property below throws
-    /// NullReferenceException.
+    /// stays null, loading is retried on each access, and every static property below that reads a
+    /// field of the asset throws NullReferenceException. Test_ShowGMTools and ShowFPS return false
+    /// instead.
     /// </summary>
     public static GameSetting Instance
     {
@@ -78,8 +81,8 @@
 
 
     /// <summary>
-    /// Each static property reads the matching serialized field of the loaded asset, so changing
-    /// the asset changes what every caller sees.
+    /// Most static properties read the matching serialized field of the loaded asset, so changing
+    /// the asset changes what every caller sees; the exceptions are noted on the properties.
     /// </summary>
     public static float PlugDragThredhold { get { return Instance.m_PlugDragThredhold; } }
     public static float PlugDragLength { get { return Instance.m_PlugDragLength; } }
@@ -99,12 +102,32 @@
 
     public static bool Test_UnityLog { get { return Instance.m_Test_UnityLog; } }
     /// <summary>
-    /// Returns false whatever m_Test_ShowGMTools holds; ShowFPS does the same and does not read
-    /// m_Test_FPS.
-    /// </summary>
-    public static bool Test_ShowGMTools { get { return false; } }
+    /// Returns false in release builds whatever m_Test_ShowGMTools holds, and does not touch the
+    /// asset there. In the editor or a development build it follows m_Test_ShowGMTools, but only
+    /// while m_Test_EnableDevTools is ticked. ShowFPS does the same with m_Test_FPS. Both return
+    /// false when the asset is missing.
+    /// </summary>
+    public static bool Test_ShowGMTools { get { return DevToolsEnabled && Instance.m_Test_ShowGMTools; } }
     public static bool TestGDPR { get { return Instance.m_Test_GDPR; } }
-    public static bool ShowFPS { get { return false; } }
+    public static bool ShowFPS { get { return DevToolsEnabled && Instance.m_Test_FPS; } }
+
+    /// <summary>
+    /// True only in the editor or a development build, and only when the asset exists and has
+    /// m_Test_EnableDevTools ticked. Debug.isDebugBuild is checked first, so release builds never
+    /// load the asset for these flags.
+    /// </summary>
+    static bool DevToolsEnabled
+    {
+        get
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return false;
+            }
+            GameSetting setting = Instance;
+            return setting != null && setting.m_Test_EnableDevTools;
+        }
+    }
     public static bool TestIphoneXUI { get { return Instance.m_Test_IphoneXUI; } }
     public static bool Test_FakeSubscription { get { return Instance.m_Test_FakeSubscription; } }
     public static bool Test_UIManagerNotLoad { get { return Instance.m_Test_UIManagerNotLoad; } }
@@ -152,18 +175,18 @@
     [Header("Camera")]
     [SerializeField] private float m_CameraLerpSpeed = 5f;
 
+    [Header("Test Setting")]
+    [Tooltip("Lets Test_FPS and Test_ShowGMTools take effect in the editor and development builds. Release builds ignore all three.")]
+    [SerializeField] private bool m_Test_EnableDevTools;
     [SerializeField] private bool m_Test_GDPR;
+    [Tooltip("Shows the FPS counter. Needs Test_EnableDevTools and a development build.")]
     [SerializeField] private bool m_Test_FPS;
+    [Tooltip("Shows the GM tools button. Needs Test_EnableDevTools and a development build.")]
     [SerializeField] private bool m_Test_ShowGMTools;
     [SerializeField] private bool m_Test_IphoneXUI;
     [SerializeField] private bool m_Test_UnityLog;
     [SerializeField] private bool m_Test_FakeSubscription;
     [SerializeField] private bool m_Test_UIManagerNotLoad;
-    /// <summary>
-    /// A Header attribute labels only the inspector fields declared after it, so the test flags
-    /// above it are listed under Camera.
-    /// </summary>
-    [Header("Test Setting")]
     [SerializeField] private SystemLanguage m_TestLanguage = SystemLanguage.English;
 
     /// <summary>
